When the storage screen's lists are reset, the move buttons disappear but the quantity slider and its number stay on screen, still showing the amount for an item that is no longer selected. After a reset they should be hidden along with the buttons, so players aren't offered a quantity that applies to nothing.

StorageItemsReset puts the screen into a state with no selection: it turns off the four add-to-inventory and add-to-chest buttons and the UiItemSelected marker. It never touches _uiStorageSlider or _uiStorageItemSelQty, although both only make sense next to those buttons. StorageClose does turn off all six. The cause is two hand-kept lists of the same controls, one of which is two entries short.

Take a selected stack of 7 with the slider at 4. Under the present lines a reset hides the buttons and the marker, but the slider stays active at 4 and the label still reads 4. Under the new lines both objects are inactive after the same reset. Closing the screen from that state hides the buttons, slider, label and window today, and it still does afterwards.

I could just add the two missing calls to StorageItemsReset, but that keeps two copies of the list that can drift apart again. Putting all six calls in one private helper, Storage_HideMoveControls, and calling it from both methods makes the rule explicit: the move controls appear and disappear together. StorageClose keeps its own call for uiStorageWindow, since a reset must not close the screen. The summary on StorageItemsReset lists what it hides, so it has to mention the slider and its label too.

The case to watch is a partial move, where the rows are rebuilt and the same item should stay selected. The reset already hides the buttons there, so whatever reselects the item has to show them again, and it probably shows the slider in the same step; that is worth checking. The reset also runs during HUD setup, where hiding two more controls is harmless. A test should activate the slider and label, call StorageItemsReset and expect both inactive, then select an item and expect both active again. A second check should pin that StorageClose still hides all six controls and the window.

@@ -470,8 +470,8 @@
         
         
         /// <summary>
-        /// Hides the details window, every slot row, all four move buttons and the selection
-        /// marker, so the rows can be repopulated from scratch.
+        /// Hides the details window, every slot row, all four move buttons, the quantity slider
+        /// with its label and the selection marker, so the rows can be repopulated from scratch.
         /// </summary>
         public void StorageItemsReset()
         {
@@ -486,10 +486,7 @@
                 uiStorageChestItems[i].gameObject.SetActive(false);
             }
             
-            uiStorageAddToInventoryButton.SetActive(false);
-            uiStorageAddToChestButton.SetActive(false);
-            uiStorageAddToInventoryButtonAll.SetActive(false);
-            uiStorageAddToChestButtonAll.SetActive(false);
+            Storage_HideMoveControls();
             uiStorageDetailsData.UiItemSelected.SetActive(false);
         }
         
@@ -608,11 +605,20 @@
 
         public void StorageClose()
         {
+            Storage_HideMoveControls();
+            uiStorageWindow.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides everything that acts on the selected storage item: the four move buttons, the
+        /// quantity slider and its label. They are only meaningful while an item is selected.
+        /// </summary>
+        private void Storage_HideMoveControls()
+        {
             uiStorageAddToInventoryButton.SetActive(false);
             uiStorageAddToChestButton.SetActive(false);
             uiStorageAddToInventoryButtonAll.SetActive(false);
             uiStorageAddToChestButtonAll.SetActive(false);
-            uiStorageWindow.SetActive(false);
 
             _uiStorageItemSelQty.gameObject.SetActive(false);
             _uiStorageSlider.gameObject.SetActive(false);
